The CIFS configuration object gives the server name, the NetBIOS domain and the DNS domain only as separate strings. Scripts that need a usable server name must glue them together, and a blank field or a trailing dot on the domain then yields a broken name without warning. Let the object offer the finished names itself, as read-only DNSServername (server.domain), QualifiedServername (DOMAIN\server) and UncPath (\\server). Each should be null when a part it needs is missing or blank. The existing properties keep their values; the three new ones will also appear wherever all properties are output.

CifsConfigInfo is a plain holder today. NetBIOSServername, NetBIOSDomainname and DNSDomainname are auto-properties that hand back exactly what was assigned, and their descriptions only repeat their names. Nothing in the class says how these three values relate, although together they make up the names people really use for a CIFS server.

The need follows from that. Anyone who wants to map a share, name the server in a message or compare it with a domain listing has to join the strings in their own code. The join looks trivial, so it is easily written without care for a field that is empty. In PowerShell an empty value expands to nothing inside a string, so the mistake gives no error and only a name that does not work.

Take an object with NetBIOSServername set to FILER1 and NetBIOSDomainname left null. Under the present lines a script that joins the two with a backslash gets \FILER1, which looks like a path fragment. With the new property, QualifiedServername is null for that object, which a script can test directly. With NetBIOSDomainname set to CORP the same property gives CORP\FILER1.

The second example concerns the DNS form. If DNSDomainname holds "corp.local." with the root dot written out, a plain join gives "FILER1.corp.local." and a text comparison with a name lacking the dot fails. DNSServername removes that dot first and gives FILER1.corp.local. The DNSDomainname property itself still returns the string with its dot, because only the composed value is cleaned.

I put this in the class and not in the cmdlet that fills it, because the class already owns every input. GetNaCifs creates the object with the parameterless constructor, and that keeps working since I add no constructor. Had I computed the names at that point and stored them in more settable properties, they could go stale as soon as someone assigned a different server name. Getters that compute on each read always agree with the current fields, whatever order they are assigned in.

I also considered methods in place of properties. Methods would stay out of default output, which is a small advantage. But in a pipeline it is properties that can be selected, filtered and sorted by name, and this type is meant for that use. The price is that a full listing or an export of all properties gains three entries. That is a visible difference, so the request states it openly. Code that reads the existing properties by name is not affected.

The rule for missing parts is the main decision. Falling back to the bare server name when the domain is absent is tempting, but then the reader of QualifiedServername cannot tell a qualified name from an unqualified one without parsing it. Null is unambiguous, and the bare name is still there in NetBIOSServername. UncPath needs only the server name, so it is filled even when both domains are absent: for FILER1 it is \\FILER1, and for a null server name it is null and not two lone backslashes.

Blank has to mean more than null. An empty string or one of only spaces is just as useless in a name, so CleanName trims and turns an empty remainder into null. JoinNames passes both halves through it and returns null unless both survive. I write the test as a trim followed by a length check, which avoids depending on newer string helpers of the framework, as I do not know for certain which version the project targets.

The dot removal stays inside DNSServername and does not go into the shared helper. A dot at the edge of a DNS domain is only notation, whereas I have no grounds to alter a NetBIOS name beyond its surrounding spaces. Because the trimming happens before JoinNames runs, a domain consisting of a single dot becomes empty and the result is null, not FILER1 with a dangling dot. The getter replaces a null domain with an empty string first, so reading the property on a freshly constructed object does not throw.

There is one limit to be honest about. DNSServername is composed from the NetBIOS name, and a server may be registered in DNS under another host label. This class has no way of checking that and should not make network calls from a getter, so the description says that the name is not looked up. I also leave letter case alone, since Windows name comparison normally ignores it and changing it would make the output differ from the stored fields for no gain.

The documentation has to move along with the behaviour. The class synopsis speaks only of storing configuration, which would be incomplete once the class composes names, so it mentions both. The descriptions of the three source properties say which composed name each one feeds, so that someone who sees a null result knows where to look. The new properties follow the alphabetical order of their neighbours, and the two helpers are private static, so they do not become part of the public surface.

Tests should pin the three names for a fully filled object, then each one with its domain null, empty and made of spaces, and all three null when the server name is missing. The trailing dot deserves its own case, including the check that DNSDomainname still returns it, and so does a domain of just one dot. One more case should assign a new server name after the first read and expect the composed names to follow. Lastly, a newly constructed object should give null for all three without an exception, because listing all properties reads every getter.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// <para type="synopsis">
-    /// This class stores the CIFS configuration information.
+    /// This class stores the CIFS configuration information
+    /// and composes the names of the CIFS server from it.
     /// </para>
     /// </summary>
     public class CifsConfigInfo
@@ -46,13 +47,29 @@
 
         /// <summary>
         /// <para type="description">
-        /// The DNSDomainname property.
+        /// The DNSDomainname property, the domain part of DNSServername.
         /// </para>
         /// </summary>
         public string DNSDomainname
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// The NetBIOSServername and DNSDomainname properties joined with a dot,
+        /// or null when either one is blank. The name is not looked up in DNS.
+        /// </para>
+        /// </summary>
+        public string DNSServername
+        {
+            get
+            {
+                // A fully written DNS name may end with the root dot.
+                string domain = (DNSDomainname ?? string.Empty).Trim().Trim('.');
+                return JoinNames(NetBIOSServername, ".", domain);
+            }
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The NetBIOSDomainname property.
+        /// The NetBIOSDomainname property, the domain part of QualifiedServername.
         /// </para>
         /// </summary>
         public string NetBIOSDomainname
@@ -79,13 +96,27 @@
 
         /// <summary>
         /// <para type="description">
-        /// The NetBIOSServername property.
+        /// The NetBIOSServername property, the server part of every composed name.
         /// </para>
         /// </summary>
         public string NetBIOSServername
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// The server name in the form DOMAIN\server, built from NetBIOSDomainname
+        /// and NetBIOSServername, or null when either one is blank.
+        /// </para>
+        /// </summary>
+        public string QualifiedServername
+        {
+            get
+            {
+                return JoinNames(NetBIOSDomainname, @"\", NetBIOSServername);
+            }
         }
 
         /// <summary>
@@ -101,6 +132,21 @@
 
         /// <summary>
         /// <para type="description">
+        /// The root of the server's shares in the form \\server, built from
+        /// NetBIOSServername, or null when that is blank.
+        /// </para>
+        /// </summary>
+        public string UncPath
+        {
+            get
+            {
+                string server = CleanName(NetBIOSServername);
+                return server == null ? null : @"\\" + server;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The WindowsType property.
         /// </para>
         /// </summary>
@@ -112,5 +158,24 @@
     
 
         #endregion Properties
+
+        #region Name composition
+
+        // Trims a name; a missing or blank one becomes null.
+        private static string CleanName(string name)
+        {
+            string cleaned = (name ?? string.Empty).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        // Joins two names; gives null rather than half a name.
+        private static string JoinNames(string first, string separator, string second)
+        {
+            string left = CleanName(first);
+            string right = CleanName(second);
+            return left == null || right == null ? null : left + separator + right;
+        }
+
+        #endregion Name composition
     }
 }
